Every muffin is worth the same 20 XP, so a player who dashes from one to the next earns no more per muffin than one who dawdles. Reward quick gathering when playing alone. A muffin picked up within four seconds of game time of the previous one should give 5 XP more than that one did, up to 40 XP for a single muffin. A slower pickup, a muffin lost in the pit or a new run should bring the value back to 20. Muffin counts, the no-kill achievement and the score text should stay as they are.

Gathering a muffin today adds XP_PER_MUFFIN to XpGathered, a constant 20, whatever came before it. The same few lines raise MuffinsGathered and MuffinsGatheredWithoutEnemyKill, so the handler knows how many muffins were taken, but nothing in it knows how fast. Pace is therefore free: playing safe and playing boldly pay the same per pickup. To reward speed, the handler has to remember when the last muffin was gathered and how long the current streak is.

One of the existing counters might look like a shortcut, but neither fits. MuffinsGathered is a run total with a public setter, and the game play tests set it to 15 directly, so deriving a bonus from it would give extra XP to a handler that has gathered nothing in succession. MuffinsGatheredWithoutEnemyKill feeds AchMuffinsWihoutKillsCheck and is about sparing enemies; tying XP to it would punish a player for fighting, which is a different rule from the one wanted. I keep two private fields instead, the streak length and the time of the last pickup, and leave both public counters alone.

The rule itself is small. If a streak is running and the new muffin comes at most four seconds after the last, the streak grows by one; otherwise it starts again at one. The bonus is 5 XP for each muffin in the streak after the first, limited to four steps. The first muffin of any streak therefore still gives exactly 20, and no single muffin can give more than 40. I want the ceiling because a streak has no natural end for a good player, and without one a single long streak would outweigh everything else in the run.

Take pickups at 10, 12, 15 and 22 seconds. The present line gives 20 each time, 80 in all. With the streak, the second comes 2 seconds after the first and gives 25, the third comes 3 seconds later and gives 30, and the fourth comes 7 seconds later, so it starts over at 20: 95 in all. For six pickups a second apart the present total is 120, while the new values are 20, 25, 30, 35, 40 and 40, which make 190. The sixth shows the limit holding.

For the clock I use Time.time and not the unscaled one. It follows Time.timeScale, so if the game is halted with a scale of zero, the window does not run out while the player looks at a menu. It also means that any slow motion stretches the window in step with the game, which is fair, since the player is slowed by it too. The comparison includes the boundary, so a gap of exactly four seconds still counts.

A muffin that falls into the pit should end the streak. At present OnMuffinFallThroughHole only hides the muffin and asks for the next one, so losing a muffin costs the player nothing but the muffin. Setting the streak to zero there makes the next pickup worth 20 even if it follows quickly. Two quick pickups, a loss and a third quick pickup then give 20, 25 and 20. The length check in the in-time test is what makes this work: the time of the last pickup may still be recent, but with no streak running it is ignored.

A restart needs the same care. RestartLevel puts the run's counters at zero, and the streak belongs with them. Four seconds is short, but a player who gathers a muffin, dies and taps restart at once could otherwise begin the new run with a bonus earned in the old one. Clearing it beside the other counters keeps a fresh run really fresh, and one shared helper serves both this case and the pit.

As for the subclasses, SinglePlayer calls the base version of OnPlayerTouchedMuffin, so it gets the streak without any change. MultiPlayer overrides both that method and RestartLevel, and probably keeps its own account of muffins; whether it reaches the base pickup at all still has to be checked, because if it does but skips the base restart, a streak could carry over between its rounds. Keeping the new members private means neither subclass has to know about them.

The order in the pickup matters a little: the streak has to grow before the bonus is read, or every muffin would be paid at the rate of the one before it. I keep growing the streak and computing the bonus as two separate helpers, so that the XP line remains a plain sum and the method that returns a number changes nothing. The score text still gets 1, since one muffin was gathered; the extra appears only in XpGathered.

A test should pin down a lone pickup at 20, a second one inside the window at 25, the ceiling of 40 from the fifth pickup on, and a return to 20 after a late pickup, after a pit loss and after a restart. Time.time does not move within a frame, so several pickups in one frame form a streak; any existing test that gathers repeatedly and expects 20 each time would have to follow the new rule. The four seconds and the 5 XP are my choice of balance, and play may suggest other values, which is why they stand as named constants next to XP_PER_MUFFIN.

@@ -13,6 +13,18 @@
 {
 	const int XP_PER_MUFFIN = 20;
 
+	// A muffin gathered at most this many seconds of game time after the one before it carries
+	// the streak on.
+	const float MUFFIN_STREAK_SECONDS = 4f;
+	// Each further muffin of a streak is worth this much more XP than the one before it...
+	const int XP_PER_STREAK_STEP = 5;
+	// ...until the bonus has grown this many times.
+	const int MAX_STREAK_STEPS = 4;
+
+	// Muffins in the running streak (0: none is running) and when the last one was gathered.
+	int muffinStreak;
+	float lastMuffinTime;
+
 	protected GamePlayController gc { get { return GamePlayController.Instance; } }
 	protected PrefsKeeper prefsKeeper { get { return gc.PrefKeeper; } }
 	protected LevelSetUp levelSetUp;
@@ -48,6 +60,7 @@
 		MuffinsGathered = 0;
 		XpGathered = 0;
 		MuffinsGatheredWithoutEnemyKill = 0;
+		EndMuffinStreak();
 		if (gc.LevelModuleController)
 			gc.LevelModuleController.ResetToInitialState();
 		// The camera takes the level's limits and zooms to the zoom saved for the level.
@@ -89,8 +102,12 @@
 		model.Spawn(Instantiator.Instance.NextEnemySpawnPosition(), true);
 	}
 
+	/// <summary>
+	/// A muffin lost in the pit ends the streak; the next one comes at another spawn point.
+	/// </summary>
 	public virtual void OnMuffinFallThroughHole(MuffinScript muffin)
 	{
+		EndMuffinStreak();
 		muffin.gameObject.SetActive(false);
 		Instantiator.Instance.SpawnNextMuffin(muffin.SpawnPoint);
 	}
@@ -247,7 +264,8 @@
 			return;
 		aMuffin.gameObject.SetActive(false);
 		MuffinsGathered++;
-		XpGathered += XP_PER_MUFFIN;
+		ExtendMuffinStreak();
+		XpGathered += XP_PER_MUFFIN + MuffinStreakBonusXp();
 		MuffinsGatheredWithoutEnemyKill++;
 		AchievementManager.AchMuffinsWihoutKillsCheck(MuffinsGatheredWithoutEnemyKill);
 		Instantiator.Instance.SpawnScoreText(aMuffin.transform.position, 1);
@@ -257,6 +275,35 @@
 		UpdateInGameMuffinCount();
 	}
 
+	/// <summary>
+	/// The muffin just gathered joins the running streak, or starts a new one if it comes too late.
+	/// Time.time follows the time scale, so a halted game does not use up the seconds.
+	/// </summary>
+	void ExtendMuffinStreak()
+	{
+		bool inTime = muffinStreak > 0 && Time.time - lastMuffinTime <= MUFFIN_STREAK_SECONDS;
+		muffinStreak = inTime ? muffinStreak + 1 : 1;
+		lastMuffinTime = Time.time;
+	}
+
+	/// <summary>
+	/// The extra XP for the latest muffin of the streak: nothing for the first, then one step more
+	/// for each, up to the limit.
+	/// </summary>
+	int MuffinStreakBonusXp()
+	{
+		int steps = Mathf.Clamp(muffinStreak - 1, 0, MAX_STREAK_STEPS);
+		return steps * XP_PER_STREAK_STEP;
+	}
+
+	/// <summary>
+	/// The next muffin starts a new streak, however soon it is gathered.
+	/// </summary>
+	void EndMuffinStreak()
+	{
+		muffinStreak = 0;
+	}
+
 	protected void OnPopUpHideOnClickClicked(object sender, EventArgs ea)
 	{
 		gc.popUpSystem.HidePopUpMessage();
